When the device registry yields no usable DNS server, for example while DHCP has not yet delivered one or when an adapter has no static entry, the resolver logs "DNS Not Available Using Default" and then throws anyway. There is no way to hand it a default. Callers that know a sensible fallback server have to catch the exception and resolve by other means. The resolver should accept an optional list of fallback servers and use them only when the registry lists none. The log should show when that happened. Without a fallback list, behaviour stays exactly as today.

ResolveHost calls GetDnsServerAddresses and, if the list it gets back is empty, logs "DNS Not Available Using Default" and throws an Exception with "DNS Not Defined". The log text promises a default, but none exists. The class has no state at all: the Private Vars region is empty, and the only way the server list is built is from the adapter table and the registry. So on a device where the registry is briefly empty or unreadable, every resolution fails outright.

An empty list is not rare here. GetDnsServerAddresses swallows every exception and returns whatever it has collected, possibly nothing. It skips adapters whose address or mask is "0.0.0.0". GetInterfaceNameServers reads neither registry value when EnableDHCP holds a number other than 0 or 1. Any of these gives the caller an empty list, and then the throw.

What I want is a resolver that can be built with a list of fallback servers. ResolveHost uses that list only when the registry produced nothing. The registry stays the first and authoritative source. The fallback is never merged in alongside registry servers, because that would change which servers get queried on healthy devices and in what order.

The fallback belongs to the instance, not to the static helpers. GetDnsServerAddresses and GetInterfaceNameServers are static, keep no state, and other code may call them directly. Putting a default into them would change what those callers get. ResolveHost is already an instance method, so a readonly field holding the fallback list, filled by a constructor, is the natural home. It also gives the empty Private Vars region its first member.

I add two constructors. A parameterless one chains to the other with null, so existing code that writes new RegistryDnsResolver() compiles and behaves as before. Until now the class had only the implicit default constructor, and declaring it explicitly keeps that signature. The second takes an IEnumerable<string>, so callers can pass an array or a List. A null argument gives the same resolver as the parameterless form. The field is therefore never null, and ResolveHost only has to test its Count.

The constructor validates fallback entries the same way GetDnsServerAddresses validates registry entries: not null or empty, and NetUtil.IsIPAddress must accept them. Rejected entries are logged with "DNS Fallback Ignored:" followed by the entry, because a bad fallback is a configuration mistake worth seeing, not silent registry noise. The IsNullOrEmpty test comes first, so IsIPAddress never sees a null.

Unlike registry servers, repeated fallback entries are dropped while order is kept. The existing separator logic in the query log compares values with servers[0], so a repeat of the first server would be logged without a comma. Deduplicating the fallback list avoids that for the new path, and it costs nothing since a repeated server adds no resilience. I leave the registry path untouched, including its kept duplicates.

In ResolveHost the existing error line stays in place and is still logged first whenever the registry list is empty. Its text finally becomes true when a fallback exists. If the fallback list is empty, the same "DNS Not Defined" exception is thrown as today. Otherwise servers becomes a fresh copy of the fallback list, so HostResolver or anything else holding that list cannot alter the stored fallback. A local flag records that the fallback is in use. The router check and ReapplyRoutes run in both cases, since the routes matter whichever servers are queried.

The query log gains a " Fallback" marker after the host name, but only when the fallback list is in use. On the registry path the line is character for character what it was. Anyone reading device logs can then tell a registry-driven query from a fallback one without comparing server addresses. I also add GetFallbackServers, which returns a copy of the stored list, so callers and tests can check what survived validation without touching the field.

Two examples. Suppose the registry yields nothing and the resolver is built with the default constructor. Today that logs the error and throws "DNS Not Defined", and afterwards it does exactly the same. Now suppose the registry yields nothing and the resolver is built with the fallback list A, "", A, B, where A and B are valid addresses. Today no such resolver can exist. Afterwards the constructor logs "DNS Fallback Ignored:" once for the empty entry and keeps A, B. ResolveHost logs the error line, then "DNS Query:" plus the host name, " Fallback Servers:A,B", and passes A and B to HostResolver. If the registry instead yields C, the same resolver queries only C and logs the line without the marker.

The comments need updating alongside the behaviour. The file header says ResolveHost passes the combined list to HostResolver, and it now has to mention the fallback. The summary on ResolveHost says it throws when no server was found, which is no longer true once a fallback exists. I rewrite it to say it throws only when neither source has a server. The new field gets a short comment saying that empty means no fallback.

A test should pin down several things. The parameterless resolver still throws "DNS Not Defined" when the registry list is empty. A fallback of only invalid entries behaves the same way. Valid fallback entries are used in their given order, with repeats removed. Registry servers always win over the fallback. GetFallbackServers returns a copy that callers cannot use to change the stored list. Since GetDnsServerAddresses is static and reads the real registry, those tests probably need a device image or emulator where the interface keys can be cleared and set.

@@ -2,7 +2,8 @@
  * Builds the device's list of DNS servers and uses it to resolve a host name.
  * GetDnsServerAddresses walks the adapter table from GetAdaptersInfo and, for each active adapter,
  * reads its server entries from the registry through GetInterfaceNameServers. ResolveHost passes
- * the combined list to HostResolver. The two helpers are static and keep no state between calls.
+ * the combined list to HostResolver, or a fallback list given to the constructor when the registry
+ * yields no server. The two helpers are static and keep no state between calls.
  */
 using System;
 using System.Net;
@@ -13,27 +14,70 @@
 internal sealed class RegistryDnsResolver
 {
     #region Private Vars
+    // Servers used by ResolveHost only when the registry yields none. Never null; empty means no
+    // fallback, in which case ResolveHost throws as before.
+    private readonly List<string> fallbackServers;
+    #endregion
+    #region Constructors
+
+    /// <summary>
+    /// Creates a resolver without fallback servers: ResolveHost throws when the registry lists none.
+    /// </summary>
+    public RegistryDnsResolver()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that falls back to the given servers when the registry lists none.
+    /// Empty and non-address entries are logged and dropped, repeats are dropped, order is kept.
+    /// A null list gives the same resolver as the parameterless constructor.
+    /// </summary>
+    public RegistryDnsResolver(IEnumerable<string> fallback)
+    {
+        fallbackServers = new List<string>();
+        if (fallback == null)
+            return;
+        foreach (string server in fallback)
+        {
+            bool valid = !string.IsNullOrEmpty(server) && NetUtil.IsIPAddress(server);
+            if (!valid)
+            {
+                Logger.LogError("DNS Fallback Ignored:" + server);
+                continue;
+            }
+            if (!fallbackServers.Contains(server))
+                fallbackServers.Add(server);
+        }
+    }
     #endregion
     #region Public Methods
 
     /// <summary>
-    /// Throws when no server was found. When AddressFilter reports a router, routes are reapplied
-    /// before the query is sent.
+    /// When the registry lists no server, the fallback servers given to the constructor are used
+    /// instead; with none of those either, it throws. When AddressFilter reports a router, routes
+    /// are reapplied before the query is sent.
     /// </summary>
     public IPHostEntry ResolveHost(string hostName)
     {
         List<string> servers = GetDnsServerAddresses();
+        bool usingFallback = false;
 
         if (servers.Count == 0)
         {
             Logger.LogError("DNS Not Available Using Default");
-            throw new Exception("DNS Not Defined");
+            if (fallbackServers.Count == 0)
+                throw new Exception("DNS Not Defined");
+            // A copy, so nothing done with the list later can change the stored fallback.
+            servers = new List<string>(fallbackServers);
+            usingFallback = true;
         }
         if (AddressFilter.Instance().IsUbiquityRouter())
         {
             AddressFilter.Instance().ReapplyRoutes();
         }
-        string query = "DNS Query:" + hostName + " Servers:";
+        // Queries sent to the fallback servers are marked, so the log shows the registry had none.
+        string query = "DNS Query:" + hostName + (usingFallback ? " Fallback" : string.Empty) + " Servers:";
         // The separator test compares values, so no comma goes before the first server or before
         // any repeat of it: servers a and b give "Servers:a,b".
         foreach (string ip in servers)
@@ -131,5 +175,13 @@
         }
         return servers;
     }
+
+    /// <summary>
+    /// Returns a copy of the fallback servers that ResolveHost uses when the registry lists none.
+    /// </summary>
+    public List<string> GetFallbackServers()
+    {
+        return new List<string>(fallbackServers);
+    }
     #endregion
 }
